Colour codes in rich text can point at a theme colour instead of spelling out RGB, for example K04+040: theme index, sign, tint in percent. Today every such code comes out black, so tinted headings silently lose their colour. We want these references to produce the matching colour from the standard theme palette, lightened for plus and darkened for minus. Plain six-digit hex codes must keep giving what they give now. A theme code that is malformed, out of range or tinted past 100 percent should stay black, and a code that is too short should still be rejected.

The K branch understands one spelling of a colour, three hex pairs. Once it knows that six characters follow the letter, it goes straight into a try block and parses pairs with NumberStyles.HexNumber. A theme reference also has six characters after the K, so it passes the length check and is then read as if it were hex.

That is where the colour is lost. In a theme reference the third character is a plus or a minus, and that character is the first of the second hex pair. HexNumber does not allow a sign, so int.Parse throws on it every time. The bare catch takes the exception and sets Color.FromArgb(0, 0, 0). Nothing fails visibly; the text is simply black.

Take &K04+040Total. The K is at index 1, the first pair is 04 and parses to 4, and the second pair is +0 and throws. The catch applies black, num moves on by 6 to 7, and the final cut leaves Total. So the right amount of text is already consumed, and only the colour is wrong. I want to keep that consumption exactly as it is.

The sign is also a safe way to tell the two forms apart. No valid hex colour has a plus or minus at that position, and any input that does have one ends in black today. If I branch on A_0[num + 3] being a sign, the only inputs whose result can change are ones that currently fall into the catch. Hex codes never enter the new path. The index is safe too, because the check just above throws unless num + 6 is inside the string.

I considered putting the theme handling inside the catch, since that is where these codes land now. That would make a thrown exception the normal route for a legitimate spelling, and it would mix theme references with hex that is merely broken. A test ahead of the try is clearer: it applies the colour, advances num by the same 6 and breaks out of the switch, so the shared cut and the copy of mtd into mtj still run afterwards.

The index needs a palette behind it. I use the twelve stock theme colours in index order: light 1, dark 1, light 2, dark 2, six accents, then the two hyperlink colours. A document can carry its own theme, and whether the surrounding program exposes one to the tokenizer still has to be checked. Relying on such a member without knowing it would be a guess, whereas the stock palette is right for documents that keep the default theme and probably closer than black for most others. If a document theme turns out to be available, the array lookup is the one place that has to change.

For the tint, I treat the last three digits as a percentage and move only the lightness of the colour. Plus takes it that share of the way to white, and minus scales it down toward black, while hue and saturation stay put. Blending each channel with white or black would be shorter, but it lets the saturation drift for some colours, for example when a light one is darkened. Color already offers GetHue, GetSaturation and GetBrightness, so only the way back to RGB has to be written, and one small helper that computes a single channel covers it.

With that in place, &K04+040Total picks the colour 79, 129, 189. Its lightness is about 0.525 and rises to about 0.715, and the result is Color.FromArgb(149, 179, 215), with Total left over as before. For &K01+034 the base is black with no saturation, so the lightness becomes 0.34 and every channel rounds to 87. Today both of these come out as 0, 0, 0.

Malformed references need a firm rule, because ReadThemeColor is called outside the try. I parse the index and the tint with int.TryParse and NumberStyles.None, so blanks or a second sign count as unreadable rather than being tolerated. An index of 12 or more, or a tint above 100, is treated the same way. All of these return black, which is what they produce now, so K99+000 and K04+4x0 do not change. Without the range checks an index like 99 would run off the array and turn a harmless code into an exception.

Black now has two users, the hex catch and the theme path, so I give it one shared field instead of repeating the literal. The value in the catch is still Color.FromArgb(0, 0, 0). The comment at the top says that K takes six hex digits, which would no longer be the whole truth, so it has to describe both forms, and the comment in the K branch should explain what the sign means. The message for a code that is too short stays as it is, and so does the condition that raises it.

Rounding deserves a word. Each channel is rounded to the nearest whole number at the very end, and a zero tint goes through the same arithmetic and comes back to the palette value, since the floating point error is far below half a step. Another program that does this calculation in coarser integer steps may differ by one in a channel, which nobody would see on a page. I do not think it is worth imitating such rounding.

Tests should pin the two worked examples, including the text that remains after the code. They should also cover a minus tint, for instance &K00-100 going from white to black, and a zero tint such as &K05+000 giving exactly 192, 80, 77. On the unchanged side, K00FF80 must still give 0, 255, 128, hex that cannot be parsed must still give black, and a K with fewer than six characters after it must still throw the FormulaException. One case each for index 12 and tint 101 fixes the limits.

@@ -1,9 +1,10 @@
 /*
  * Reads one formatting code from the front of a rich-text string and applies it to the context's
  * current format object, mtl. The character at index 0 is skipped, and the code letter sits at
- * index 1. A code is a quoted name, a single flag letter, K with six hex digits for a colour, or a
- * number. The consumed text is then cut off the string, mtd is copied into mtj, and Formatting is
- * returned in every case.
+ * index 1. A code is a quoted name, a single flag letter, K with a colour, or a number. The colour
+ * is six hex digits or a theme reference such as 04+040: theme index, sign, tint in percent. The
+ * consumed text is then cut off the string, mtd is copied into mtj, and Formatting is returned in
+ * every case.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,19 @@
 
 internal class RichTextTokenizer : TokenReaderBase
 {
+    // Black, used for a colour code that can't be read.
+    private static readonly Color FallbackColor = Color.FromArgb(0, 0, 0);
+
+    // Stock theme colours by theme index: light 1, dark 1, light 2, dark 2, accents 1 to 6,
+    // hyperlink, followed hyperlink.
+    private static readonly Color[] ThemeColors =
+    {
+        Color.FromArgb(255, 255, 255), Color.FromArgb(0, 0, 0), Color.FromArgb(238, 236, 225),
+        Color.FromArgb(31, 73, 125), Color.FromArgb(79, 129, 189), Color.FromArgb(192, 80, 77),
+        Color.FromArgb(155, 187, 89), Color.FromArgb(128, 100, 162), Color.FromArgb(75, 172, 198),
+        Color.FromArgb(247, 150, 70), Color.FromArgb(0, 0, 255), Color.FromArgb(128, 0, 128)
+    };
+
     public RichTextTokenizer(ParserContext a)
     {
         this.mta = a;
@@ -47,10 +61,17 @@
                 break;
             case 'K':
                 // K needs six more characters; for K00FF80, the hex pairs give Color.FromArgb(0,
-                // 255, 128).
+                // 255, 128). A sign after the first pair marks a theme reference instead, so
+                // K04+040 is the theme colour with index 4, made 40 percent lighter.
                 if (num + 6 >= A_0.Length)
                 {
                     throw new FormulaException(ErrorCode.InvalidFormat, "Invalid color code.");
+                }
+                if (A_0[num + 3] == '+' || A_0[num + 3] == '-')
+                {
+                    this.mta.mtl.aahn(ReadThemeColor(A_0.Substring(num + 1, 6)));
+                    num = num + 6;
+                    break;
                 }
                 try
                 {
@@ -62,7 +83,7 @@
                 catch
                 {
                     // Hex that can't be parsed falls back to black instead of failing.
-                    this.mta.mtl.aahn(Color.FromArgb(0, 0, 0));
+                    this.mta.mtl.aahn(FallbackColor);
                 }
                 num = num + 6;
                 break;
@@ -104,4 +125,50 @@
         this.mta.mtj = this.mta.mtd;
         return TokenKind2.Formatting;
     }
+
+    // Turns a theme reference such as 04-025 into a colour. Anything but bare digits around the
+    // sign, an index past the palette or a tint over 100 gives the fallback.
+    private static Color ReadThemeColor(string code)
+    {
+        int index;
+        int percent;
+        if (!int.TryParse(code.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+            || !int.TryParse(code.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out percent)
+            || index >= ThemeColors.Length || percent > 100)
+        {
+            return FallbackColor;
+        }
+        Color color = ThemeColors[index];
+        // The tint moves the lightness only: plus goes toward white, minus toward black.
+        double light = color.GetBrightness();
+        light = code[2] == '-' ? light * (100 - percent) / 100 : light + (1 - light) * percent / 100;
+        double saturation = color.GetSaturation();
+        double high = light <= 0.5 ? light * (1 + saturation) : light + saturation - light * saturation;
+        double low = 2 * light - high;
+        double hue = color.GetHue() / 360.0;
+        return Color.FromArgb(
+            ToChannel(low, high, hue + 1.0 / 3),
+            ToChannel(low, high, hue),
+            ToChannel(low, high, hue - 1.0 / 3));
+    }
+
+    // Gives one RGB channel, 0 to 255, for a hue measured in turns and shifted for that channel.
+    private static int ToChannel(double low, double high, double hue)
+    {
+        hue = hue - Math.Floor(hue);
+        double level = low;
+        if (hue < 1.0 / 6)
+        {
+            level = low + (high - low) * 6 * hue;
+        }
+        else if (hue < 0.5)
+        {
+            level = high;
+        }
+        else if (hue < 2.0 / 3)
+        {
+            level = low + (high - low) * 6 * (2.0 / 3 - hue);
+        }
+        return (int)Math.Round(level * 255);
+    }
 }
